The generator's effects are started and stopped by every on/off or fuel call, whether or not the generator actually changed between running and stopped. Calling FuelRestored on a generator that is already on and fuelled starts another shake loop and replays the startup sound. A repeated FuelDepleted replays the shutdown sound. Switching off and on quickly leaves old shake, idle and startup routines running alongside new ones, so the inner region jitters and the hum restarts. Effects should change only when the generator really starts or stops running, and should be cleaned up when the object is destroyed or reset.

Right now the sound and motion effects hang off three entry points: IsOnChanged, FuelRestored and FuelDepleted. Each one decides on its own what to start or stop, based only on the values at that moment. None of them knows whether the generator was already running. FuelRestored sets hasFuel to true and, if isOn is true, always starts a new Shake coroutine and a new Startup coroutine. It does this even when hasFuel was already true and the generator has been humming for minutes. FuelDepleted always calls Shutdown when isOn is true, even if hasFuel was already false and nothing was playing.

The trouble is that nothing stops these coroutines stacking up. Shake loops while isOn and hasFuel are both true. Two Shake loops therefore run side by side, each writing innerRegion.localRotation every frame, with their own tick flags out of step. Take a generator that is on and fuelled and have FuelRestored called again, for example by a refill. Under the present lines that gives two shake loops, a second 0.92 s startup clip, and then humAudio.Play on an already playing hum, which restarts it. With the change, the second call finds the combined running state unchanged. It only refreshes the smoke, and on the master client it still sets producing with replication, as it does today.

Rapid toggling goes wrong in a different way. Switch a fuelled generator off: Shutdown plays, and the Shake loop ends after its current swing and starts ReturnToIdle, which eases the rotation for 0.25 s. Switch it back on 0.1 s later and a fresh Shake begins while ReturnToIdle is still lerping towards 0, so two routines fight over the same transform. The Startup from the first switch-on may also still be waiting out its 0.92 s. It will then start the hum, and the second Startup restarts it a little later. Its startup clip also keeps playing underneath the shutdown sound.

What is really missing is a single notion of "the effects are currently running", compared against the combined state. I am adding a private effectsRunning flag and a protected IsRunning property that is true only when isOn and hasFuel both exist and are both true. All three entry points then go through one RefreshRunningState method. It compares IsRunning with effectsRunning and calls StartRunningEffects or StopRunningEffects only on a real transition, then calls UpdateVisuals as before. IsOnChanged becomes just that call. FuelDepleted sets hasFuel and calls it. FuelRestored sets hasFuel, keeps the master-client SetIsProducing(true, true) when isOn is true, and then calls it.

I considered just adding "was it already fuelled?" checks inside FuelRestored and FuelDepleted. That would fix the repeated-call case but not the rapid toggle, because the overlap there comes from coroutines outliving the state that started them. The coroutine handles have to be tracked anyway. Once they are, one transition function is simpler than spreading state checks across three methods. It also reproduces the existing rules without special cases. Switching on without fuel stays silent, switching off an unfuelled generator plays nothing, and switching off a running one plays Shutdown, because only that case moves effectsRunning from true to false.

I keep the coroutine handles in three fields: shakeRoutine, startupRoutine and idleRoutine. StartShake starts a Shake only when effectsRunning is true and no shake is stored. Shake now loops on effectsRunning instead of re-reading isOn and hasFuel. So an off/on within a single 0.035 s swing simply lets the existing loop carry on, with no second loop. When the loop does exit, it clears shakeRoutine and stores the ReturnToIdle coroutine in idleRoutine. StartRunningEffects stops any pending idle routine before starting the shake, so a quick restart takes over from the ease-back instead of fighting it.

One subtlety is the order of StartCoroutine and the assignment. StartCoroutine runs the routine synchronously up to its first yield. If a Shake could finish without yielding, it would clear shakeRoutine before StartCoroutine returned, and the returned handle would then be stored as if it were live. That would block every later shake. The effectsRunning guard in StartShake rules this out. With the flag true, the first swing's for loop starts at i = 0, below 0.035, and always yields. The same holds for ReturnToIdle, whose loop starts at 0 below 0.25, and for Startup, which yields WaitForSeconds first. Each routine clears its own handle only after that first yield.

Startup is restarted through RestartStartup, which stops any stored startup routine before starting a new one. After its 0.92 s wait it clears startupRoutine. It plays the hum only if effectsRunning is still true and humAudio is not already playing, so a restart never cuts into a running hum. StopRunningEffects stops a pending startup routine, stops startupAudio so the clip does not overlap the shutdown sound, and then calls the existing Shutdown. That is a small audible change: switching off within the first 0.92 s now cuts the startup clip. The hum could never start in that case before either. The shake is not stopped there. It ends on its own within one swing and then eases back to idle, which keeps today's look.

ReturnToIdle currently ends its lerp at the last i below 0.25 and never writes the final angle. So the inner region can be left a fraction of a degree off 0, which the comment in Shake says it eases back to. I am adding a final snap to endAngle, mirroring what Shake does after each swing, and clearing idleRoutine.

The two RPC wrappers keep their names, since remote calls may rely on them. Shake_Wrapper now routes through StartShake, so a remote shake request can no longer stack a loop. On a stopped generator it now does nothing. Before, it would run Shake, find the loop condition false, and start ReturnToIdle. Startup_Wrapper routes through RestartStartup. It still plays the startup clip unconditionally, as before, but it no longer leaves an earlier startup routine running alongside.

Cleanup is the other gap. DestroyObject removes the minute callback but leaves coroutines and audio alone. ResetObjectForCreation, which suggests pooling, does nothing of its own. A pooled generator could therefore come back with effectsRunning still true, a stored handle pointing at a dead coroutine, and the inner region tilted. StopEffectsImmediately clears the flag, stops and forgets all three routines, stops the startup and hum audio, and resets innerRegion to identity without playing the shutdown sound. DestroyObject calls it right after removing the callback, before base destruction. ResetObjectForCreation calls it after its base call. That method does not touch isOn or hasFuel, so it is safe even if it runs before SetupFunctionality. That ordering is probably possible for a pooled object.

Start used to call only UpdateVisuals. A generator whose isOn and hasFuel were both set before Start without IsOnChanged running would then smoke but never shake or hum. Start now calls RefreshRunningState. If IsOnChanged already started the effects, effectsRunning is already true and nothing is doubled. Otherwise the effects start once. UpdateVisuals itself is reduced to the same decision expressed through IsRunning: play the smoke if running and not emitting, stop it with StopEmitting if not running and emitting. It still returns early while isOn is null.

Update, MinPass, the attribute labels and the power replication are left alone. Update still drives the PowerObject every frame from pValue. The change is purely about effect lifetimes. A test should pin down several things. Calling FuelRestored twice while on yields one shake routine and one startup playback. Calling FuelDepleted twice while on plays shutdown once. Toggling off and on within 0.1 s leaves exactly one routine writing the rotation. After DestroyObject no routine is left running and the rotation is back at identity.

@@ -48,6 +48,21 @@
         private MVariable_Conditional isOn;
         private MVariable_Conditional hasFuel;
 
+        // Whether the running effects (shake, startup and hum) are currently started. Kept separate
+        // from isOn and hasFuel so effects only start or stop when the combined state changes.
+        private bool effectsRunning;
+        private Coroutine shakeRoutine;
+        private Coroutine startupRoutine;
+        private Coroutine idleRoutine;
+
+        /// <summary>
+        /// True when the generator is switched on and has fuel, which is when it produces power.
+        /// </summary>
+        protected bool IsRunning
+        {
+            get { return isOn != null && hasFuel != null && isOn.GetValue() && hasFuel.GetValue(); }
+        }
+
         protected override void SetupFunctionality()
         {
             base.SetupFunctionality();
@@ -92,7 +107,8 @@
         {
             base.Start();
 
-            UpdateVisuals();
+            // Brings the effects in line with any state set before Start, such as a loaded save.
+            RefreshRunningState();
 
             // Registers MinPass with the time manager; DestroyObject removes it again.
             TimeManager.Instance.AddStaggeredMinCallback(MinPass);
@@ -101,6 +117,9 @@
         public override void ResetObjectForCreation()
         {
             base.ResetObjectForCreation();
+
+            // A reused generator starts with no effects running and its inner region at rest.
+            StopEffectsImmediately();
         }
 
         protected override void Update()
@@ -144,66 +163,43 @@
             // MinPass on this object.
             TimeManager.Instance.RemoveStaggeredMinCallback(MinPass);
 
+            // Stops the shake, startup and hum so nothing keeps running on a destroyed object.
+            StopEffectsImmediately();
+
             base.DestroyObject(replicate);
         }
 
         public void IsOnChanged()
         {
-            if (isOn.pValue)
-            {
-                // Effects start only when there is fuel; a generator switched on without fuel
-                // stays silent until FuelRestored.
-                if (hasFuel.GetValue())
-                {
-                    StartCoroutine(Shake());
-                    StartCoroutine(Startup());
-                }
-            }
-            else
-            {
-                // The shutdown sound plays only if the generator was actually running; without
-                // fuel there was no hum to stop.
-                if (hasFuel.GetValue())
-                {
-                    Shutdown();
-                }
-            }
-
-            UpdateVisuals();
+            // Effects follow the combined on-and-fuelled state: a generator switched on without
+            // fuel stays silent until FuelRestored, and switching off one that had no fuel plays
+            // no shutdown sound because there was no hum to stop.
+            RefreshRunningState();
         }
 
         public void FuelRestored()
         {
             hasFuel.SetValue(true, false);
 
-            // The generator restarts only if it is already switched on; refuelling one that is off
-            // just updates hasFuel and the visuals.
-            if (isOn != null && isOn.GetValue())
-            {
-                StartCoroutine(Shake());
-                StartCoroutine(Startup());
-
-                if (PhotonNetwork.IsMasterClient)
-                {
-                    // The master client also sets producing straight away with replication on,
-                    // instead of waiting for the next Update.
-                    powerObj.SetIsProducing(true, true);
-                }
-            }
-
-            UpdateVisuals();
+            if (isOn != null && isOn.GetValue() && PhotonNetwork.IsMasterClient)
+            {
+                // The master client also sets producing straight away with replication on,
+                // instead of waiting for the next Update.
+                powerObj.SetIsProducing(true, true);
+            }
+
+            // The generator restarts only if it is switched on and was not already running;
+            // refuelling one that is off, or one that still had fuel, just updates the visuals.
+            RefreshRunningState();
         }
 
         public void FuelDepleted()
         {
             hasFuel.SetValue(false, false);
 
-            if (isOn.GetValue())
-            {
-                Shutdown();
-            }
-
-            UpdateVisuals();
+            // The shutdown sound plays only if the generator was actually running, so a repeated
+            // depletion stays silent.
+            RefreshRunningState();
         }
 
         protected void UpdateVisuals()
@@ -216,47 +212,34 @@
 
             // Smoke plays only when the generator is on and fuelled. The isEmitting checks avoid
             // restarting, or stopping again, a particle system already in that state.
-            if (isOn.GetValue())
-            {
-                if (hasFuel.GetValue())
-                {
-                    if (!smokeParticles.isEmitting)
-                    {
-                        smokeParticles.Play();
-                    }
-                }
-                else
-                {
-                    if (smokeParticles.isEmitting)
-                    {
-                        // StopEmitting lets the existing smoke particles finish instead of
-                        // clearing them.
-                        smokeParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                    }
-                }
-            }
-            else
-            {
-                if (smokeParticles.isEmitting)
-                {
-                    smokeParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                }
+            if (IsRunning)
+            {
+                if (!smokeParticles.isEmitting)
+                {
+                    smokeParticles.Play();
+                }
+            }
+            else if (smokeParticles.isEmitting)
+            {
+                // StopEmitting lets the existing smoke particles finish instead of clearing them.
+                smokeParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
         }
 
         [PunRPC]
         protected void Shake_Wrapper()
         {
-            StartCoroutine(Shake());
+            StartShake();
         }
 
         protected IEnumerator Shake()
         {
             bool tick = false;
 
-            // Loops for as long as the generator runs, rocking the inner region between +0.4° and
-            // -0.4° about z, one swing every 0.035 s.
-            while (isOn.GetValue() && hasFuel.GetValue())
+            // Loops for as long as the running effects are on, rocking the inner region between
+            // +0.4° and -0.4° about z, one swing every 0.035 s. A stop and restart within one swing
+            // simply keeps this loop going.
+            while (effectsRunning)
             {
                 // localEulerAngles reports -0.4 as 359.6, but Quaternion.Lerp still takes the
                 // short path between the two angles.
@@ -283,8 +266,10 @@
                 tick = !tick;
             }
 
-            // Once the loop stops, the inner region eases back to 0° over 0.25 s.
-            StartCoroutine(ReturnToIdle());
+            // Once the loop stops, the inner region eases back to 0° over 0.25 s. Clearing the
+            // handle lets the next start begin a fresh shake.
+            shakeRoutine = null;
+            idleRoutine = StartCoroutine(ReturnToIdle());
         }
 
         protected IEnumerator ReturnToIdle()
@@ -299,12 +284,15 @@
                 innerRegion.localRotation = Quaternion.Lerp(Quaternion.Euler(new Vector3(0, 0, startAngle)), Quaternion.Euler(new Vector3(0, 0, endAngle)), i / time);
                 yield return new WaitForEndOfFrame();
             }
+
+            innerRegion.localRotation = Quaternion.Euler(new Vector3(0, 0, endAngle));
+            idleRoutine = null;
         }
 
         [PunRPC]
         protected void Startup_Wrapper()
         {
-            StartCoroutine(Startup());
+            RestartStartup();
         }
 
         protected IEnumerator Startup()
@@ -312,10 +300,11 @@
             startupAudio.volume = .1f * SettingsManager.Instance.effectsVolume / 100;
             startupAudio.Play();
             // The hum starts after the startup clip, and only if the generator is still on and
-            // fuelled by then.
+            // fuelled by then and the hum is not already playing.
             yield return new WaitForSeconds(.92f); // The legnth of the startup audio
 
-            if (isOn.GetValue() && hasFuel.GetValue())
+            startupRoutine = null;
+            if (effectsRunning && !humAudio.isPlaying)
             {
                 humAudio.volume = .1f * SettingsManager.Instance.effectsVolume / 100;
                 humAudio.Play();
@@ -328,5 +317,98 @@
             shutdownAudio.volume = .1f * SettingsManager.Instance.effectsVolume / 100;
             shutdownAudio.Play();
         }
+
+        protected void RefreshRunningState()
+        {
+            // Effects only change when the combined on-and-fuelled state changes, so repeated
+            // calls with the same state do not stack shakes or replay sounds.
+            bool running = IsRunning;
+            if (running != effectsRunning)
+            {
+                effectsRunning = running;
+                if (running)
+                {
+                    StartRunningEffects();
+                }
+                else
+                {
+                    StopRunningEffects();
+                }
+            }
+
+            UpdateVisuals();
+        }
+
+        protected void StartRunningEffects()
+        {
+            // A restart during the ease back to idle takes over from it instead of fighting it.
+            if (idleRoutine != null)
+            {
+                StopCoroutine(idleRoutine);
+                idleRoutine = null;
+            }
+
+            StartShake();
+            RestartStartup();
+        }
+
+        protected void StopRunningEffects()
+        {
+            // A startup still in progress is cut short so its clip does not overlap the shutdown
+            // sound and its hum never starts. The shake loop ends by itself after its current swing.
+            if (startupRoutine != null)
+            {
+                StopCoroutine(startupRoutine);
+                startupRoutine = null;
+            }
+            startupAudio.Stop();
+
+            Shutdown();
+        }
+
+        protected void StartShake()
+        {
+            // Only one shake loop runs at a time, and only while the running effects are on; the
+            // loop then always yields before it can finish, so the stored handle stays valid.
+            if (effectsRunning && shakeRoutine == null)
+            {
+                shakeRoutine = StartCoroutine(Shake());
+            }
+        }
+
+        protected void RestartStartup()
+        {
+            if (startupRoutine != null)
+            {
+                StopCoroutine(startupRoutine);
+            }
+            startupRoutine = StartCoroutine(Startup());
+        }
+
+        protected void StopEffectsImmediately()
+        {
+            // Stops everything without the shutdown sound, for destruction and reuse.
+            effectsRunning = false;
+
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+                shakeRoutine = null;
+            }
+            if (startupRoutine != null)
+            {
+                StopCoroutine(startupRoutine);
+                startupRoutine = null;
+            }
+            if (idleRoutine != null)
+            {
+                StopCoroutine(idleRoutine);
+                idleRoutine = null;
+            }
+
+            startupAudio.Stop();
+            humAudio.Stop();
+            innerRegion.localRotation = Quaternion.identity;
+        }
     }
 }
